The contact search sends every phone number in the address book exactly as it comes out of the loop. When the same number appears in several contacts, or in different spellings such as "(555) 123" and "555-123", it goes into the upload once per occurrence. An entry that is only spaces or hyphens still adds an empty item to the list. The search should send each distinct cleaned number once and leave out entries that clean down to nothing. That keeps the request shorter and stops the server from seeing repeats. The form field should still be the same comma-terminated list.

Today UpLoadData builds `mobiles` by appending `entry.Value` plus a comma for every phone entry of every person. Only after the whole string is built does it run a chain of `Replace` calls. These strip "(", "-", ")" (twice, which is harmless) and spaces. Because cleaning happens on the joined string, the loop has no chance to notice that two entries are the same number. "(555) 123" and "555-123" both end up as "555123" only after they are already two separate items in the string.

The present comment in the loop says this openly: numbers are joined before cleaning. Its own example shows "(555) 123" and "999" becoming "555123,999,". Take three entries, "(555) 123", "555-123" and "999". Under the current lines the uploaded value is "555123,555123,999,". Add an entry that is just " - ", which people do leave behind in address books. It contributes a bare comma, so the field carries an empty item as well.

There is a second effect. Because every entry appends a comma, `mobiles` is never empty once any phone entry exists, even one that cleans to nothing. The `string.IsNullOrEmpty(mobiles)` check therefore only fires when the address book has no phone entries at all. An address book whose only entry is " - " uploads ",".

I want each number cleaned on its own before it joins the list. Then I can compare cleaned values, skip duplicates and skip empties. I will move the cleaning into a small private static helper. It removes exactly the same characters as the current block, "(", "-", ")" and " ", and treats a null or empty value as empty. I keep the character set unchanged on purpose. Stripping more, such as a country prefix or dots, would change which numbers the server receives, and the server's matching probably depends on that. That is a different decision from deduplication.

For collecting the numbers I will use a `HashSet<string>` to remember what has been sent and a `StringBuilder` to build the field. `seen.Add(number)` returns false for a repeat, so one condition covers both checks: the cleaned number is non-empty and has not been seen. The builder also replaces the repeated `mobiles=mobiles+...` concatenation, which copies the whole string on every entry. That does not matter for a few numbers but grows with large address books. The two new types need `System.Collections.Generic` and `System.Text`, so both imports join the existing using list.

After the loop, `mobiles` becomes `builder.ToString()`, and the old block of `Replace` calls goes away because the helper now does that work. Every kept number is still followed by a comma, so the field keeps its comma-terminated shape. Order follows the first time each number appears in the address book. The escaping with `Uri.EscapeDataString` and the `uid` parameter stay untouched, so the request the server sees has the same format, only without repeats and blanks.

With the new lines, the three entries above give "555123,999,". The " - " entry is dropped, because the helper reduces it to an empty string and the length check rejects it. An address book that contains only such entries now leaves the builder empty. The existing empty check then hides the overlay and shows "您的通讯录为空!" instead of posting a lone comma. That is a small visible change, and I think it is the right one, since there is nothing real to search for. I will reword the comment above the check to say "no usable numbers" so it stays accurate.

Some comments have to be mended. The loop comment describing join-then-clean becomes false, so I will replace it with one describing per-number cleaning and the skip rule. The file header says the method joins all numbers and then strips brackets, hyphens and spaces. It will now say that each number is cleaned, blanks and repeats are dropped, and the rest are joined. The `phones.Count>0` guard and the try/catch stay as they are. The helper cannot throw on a null value, so the error path is unchanged.

There are edge cases I am deliberately not covering. "+86 555123" and "555123" remain distinct, because the plus sign and prefix survive cleaning exactly as they do today. Comparison is ordinal, which is fine for digits. Callers construct the controller with just a `User`, and that constructor does not change.

A test should pin down three things. The helper maps "(555) 123" and "555-123" to "555123" and maps null and " - " to empty. The joined field for those entries plus "999" is exactly "555123,999,". An address book holding only a blank-after-cleaning entry takes the empty-address-book path and makes no request.

@@ -1,12 +1,15 @@
 /*
  * Gives the user a search button that uploads every phone number in the device address book and
  * lists the accounts that match. The tap shows the overlay and queues UpLoadData. That method
- * joins all numbers into one comma-terminated string, strips brackets, hyphens and spaces, and
- * posts it with the user's uid. It then pushes PhoneUsersViewController with the parsed users on
+ * strips brackets, hyphens and spaces from each number, drops blanks and repeats, joins the rest
+ * into one comma-terminated string, and posts it with the user's uid. It then pushes
+ * PhoneUsersViewController with the parsed users on
  * the main thread. Skip pushes the main tab screen, and back pops.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Text;
 
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
@@ -75,6 +78,8 @@
 					            try {
 								//读取iPhone通讯录
 								string mobiles=string.Empty;
+								StringBuilder builder=new StringBuilder();
+								HashSet<string> seen=new HashSet<string>();
 								using ABAddressBook book=new ABAddressBook();
 								ABPerson[] people=book.GetPeople();
 								foreach(ABPerson person in people)
@@ -84,21 +89,21 @@
 									{
 										foreach(ABMultiValueEntry<string> entry in phones)
 										{
-											// Numbers are joined before cleaning. For example,
-											// "(555) 123" and "999" become "(555) 123,999," and
-											// then "555123,999,". The trailing comma is kept.
-											mobiles=mobiles+entry.Value+",";
+											// Each number is cleaned on its own, so "(555) 123" and
+											// "555-123" both become "555123" and are sent once. A
+											// number left empty by cleaning is skipped.
+											string number=CleanNumber(entry.Value);
+											if(number.Length>0 && seen.Add(number))
+											{
+												builder.Append(number).Append(",");
+											}
 										}
 									}
 								}
 							    string url="https://api.carsite.example/1/contacts/get_mobile_user.json";
-								//去除非法字符
-								mobiles=mobiles.Replace("(","");
-								mobiles=mobiles.Replace("-","");
-								mobiles=mobiles.Replace(")","");
-								mobiles=mobiles.Replace(")","");
-								mobiles=mobiles.Replace(" ","");
-								// Also covers an address book with no numbers. The return skips
+								// Every kept number ends with a comma, so the trailing comma stays.
+								mobiles=builder.ToString();
+								// Also covers an address book with no usable numbers. The return skips
 								// the final hide below, so the overlay is hidden here.
 								if(string.IsNullOrEmpty(mobiles)){
 									InvokeOnMainThread(delegate{
@@ -130,6 +135,18 @@
 					            InvokeOnMainThread(delegate{ ca.hide(); });
 		}
 		
+		//去除非法字符
+		private static string CleanNumber(string number)
+		{
+			if(string.IsNullOrEmpty(number))
+				return string.Empty;
+			number=number.Replace("(","");
+			number=number.Replace("-","");
+			number=number.Replace(")","");
+			number=number.Replace(" ","");
+			return number;
+		}
+		
 		public override void ViewDidUnload ()
 		{
 			base.ViewDidUnload ();
